The directory and registry tests check each action with a single entry in play. One profile waits for review when the superadmin verifies it, and after a prescription is annulled only that prescription is read back. A server or client that verified, removed or annulled more than it was asked to would still pass.

We want these scenarios to run with a second entry present, and to show that verifying, removing or annulling one entry leaves the other as it was and still usable. Every existing check must stay, because they cover ownership and public visibility.

The directory scenario asks the superadmin's listing for its contents and wraps the answer in Assert.Single, so exactly one listing exists when the verification is sent. The test then expects Published for that listing and finds the professional in the public list. All of that is right, but with one entry on the server there is no way to tell "this entry was verified" from "everything pending was verified".

The registry scenario has the same gap at its end. The owner sets the status of id to "anulado", and the only record read afterwards is that same id. If the status change reached every prescription of the account, the closing assertion would still be satisfied. The cause is the same in both places: the slug or code is passed along, yet nothing in the outcome depends on it having been honoured.

Take a moderation that publishes whatever is pending. Under the present lines the listing holds one entry, it comes back Published, and the scenario passes. With a neighbour waiting, the neighbour's service refreshes and reports Published where Pending is expected, so the fault shows up. For the registry, suppose annulling touches all of the doctor's entries. Today id reads "anulado" and the test is content; with a second code in play, that code also reads "anulado" where "vigente" is expected, and the test fails.

I prefer to extend the two existing scenarios rather than write separate ones. The steps that matter, which are verify, read the list, remove and annul, are already there in the right order. A new test would have to repeat that whole sequence just to put one more entry beside it. The price is a longer directory test, so I move the neighbour's preparation into a private method, PublishNeighbourAsync, and leave only the meaningful steps in the body.

The moment at which the neighbour publishes is important. The existing Assert.Single on the listing is a check in its own right, so the neighbour has to arrive after it and before the verification. I then pick the neighbour's listing by asking for the one whose slug differs from the first. That also pins that the two professionals get distinct slugs, without my guessing how a slug is formed. The neighbour has its own LocalTestHost, because the host is what the profile store and the directory service are built on, and sharing it would probably mix the two owners.

After the verification I check the neighbour from two sides. Its service refreshes, must still say Pending and must give no public link; and the public list already fetched for the first professional must not contain the neighbour's name. The refresh is needed because otherwise I would be looking at whatever the service remembers from the moment it published, which would be Pending whatever the server had done.

Removal needs the same treatment, and a little more. Once the first profile page answers NotFound, the neighbour's listing must still be found by its slug. I look for that slug instead of demanding that the whole listing has one element, since whether a removed entry leaves some trace for the superadmin is a separate matter that I do not want to settle here. Then the neighbour is verified in its turn, with the UpdatedAt from the fresh listing, and must obtain the link for its own slug. The list read at that point has to show the neighbour and no longer show the professional who left. Surviving the removal is thus tested as being usable, not just as being present.

For the registry, the doctor signs a second PDF with the same key and publishes it under a new code before annulling the first. I read it as "vigente" both before and after, so that a failure at the end points to the annulment and not to a bad publication. The second signature carries a different Reason, which makes its bytes differ from the first even if both are produced within the same instant. This lets me also assert that the second record matches its own PDF and does not match the first one, a mix-up that a single document cannot reveal.

Some assumptions rest on code elsewhere. I pass StandInServer as the type of the server in the new method, which is probably exactly what StartAsync yields. The neighbour's data follow the shape that the first professional's data have, with another registration number and a plain invented name without accents, so page encoding cannot interfere. Whether the directory would object to two professionals of the same city and profession still has to be checked, though it would be odd for it to do so.

Nothing outside these two scenarios needs to move. The shared Browser client, which other test classes use for plain GETs, stays as it is, and I only read through it. The opening comment describes what the directory and registry tests establish, so it should also say that a second entry is there to prove that each action stays with the entry it names.

@@ -4,7 +4,8 @@
  * StandInServer.Login and fail with a wrong password or user or when the server has no admin
  * configured. Directory and registry tests pair a client that writes, owned by a LocalTestHost,
  * with public reads through Browser or a second host, and check that only the owner's key or
- * account can remove or change an entry.
+ * account can remove or change an entry. Both keep a second entry beside the first, to check that
+ * verifying, removing or annulling one leaves the other as it was.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -108,6 +109,11 @@
         // El superadministrador revisa la colegiatura y verifica.
         Assert.Null((await source.ListAllAsync(StandInServer.Login with { Password = "x" })).Listings);
         var pending = Assert.Single((await source.ListAllAsync(StandInServer.Login)).Listings!);
+        // A neighbour publishes before the review, so two entries are pending when one is verified.
+        using var neighbourHost = new LocalTestHost();
+        var neighbour = await PublishNeighbourAsync(server, source, neighbourHost);
+        var waiting = Assert.Single((await source.ListAllAsync(StandInServer.Login)).Listings!, l => l.Slug != pending.Slug);
+        Assert.Equal(ProfileState.Pending, waiting.State);
         // The listing's own UpdatedAt is passed as the last-seen timestamp, so moderation is not
         // refused as changed.
         var verified = await source.ModerateAsync(pending.Slug, DirectoryAction.Verify, pending.UpdatedAt, StandInServer.Login);
@@ -120,6 +126,11 @@
         var list = await Browser.GetStringAsync(server.Url + DirectoryPages.ListPath);
         Assert.Contains("Ana María Torres", list);
         Assert.Contains("Video y solo audio", list);   // las dos formas marcadas de inicio
+        // Only the entry that was verified is published: the neighbour still waits, off the list.
+        await neighbour.RefreshAsync();
+        Assert.Equal(ProfileState.Pending, neighbour.Mine!.State);
+        Assert.Null(neighbour.PublicLink(""));
+        Assert.DoesNotContain(NeighbourName, list);
         // La hoja de estilos, el filtro y el ícono que enlaza la lista se sirven.
         var linked = Regex.Matches(list, "(?:href|src)=\"(/[^\"]+\\.(?:css|js|svg))\"").Select(m => m.Groups[1].Value).Distinct().ToList();
         Assert.Equal(3, linked.Count);
@@ -132,6 +143,39 @@
         Assert.Null(await doctor.RemoveAsync());
         // After removal the profile page answers 404.
         Assert.Equal(HttpStatusCode.NotFound, (await Browser.GetAsync(link)).StatusCode);
+
+        // The neighbour's entry outlives that removal and is verified in its turn.
+        var left = Assert.Single((await source.ListAllAsync(StandInServer.Login)).Listings!, l => l.Slug == waiting.Slug);
+        var second = await source.ModerateAsync(left.Slug, DirectoryAction.Verify, left.UpdatedAt, StandInServer.Login);
+        Assert.Equal(ProfileState.Published, second.Listing!.State);
+        await neighbour.RefreshAsync();
+        Assert.Equal(server.Url + DirectoryPages.ProfilePath(left.Slug), neighbour.PublicLink(""));
+        var listAfter = await Browser.GetStringAsync(server.Url + DirectoryPages.ListPath);
+        Assert.Contains(NeighbourName, listAfter);
+        Assert.DoesNotContain(mine.DoctorName, listAfter);
+    }
+
+    /// <summary>The name under which the second professional publishes.</summary>
+    private const string NeighbourName = "Obstetra Vecina";
+
+    /// <summary>
+    /// Publishes a second professional, with a profile and a host of their own, in the same directory.
+    /// </summary>
+    private static async Task<DirectoryService> PublishNeighbourAsync(
+        StandInServer server, HttpDirectorySource source, LocalTestHost host)
+    {
+        var profiles = new ProfileStore(host);
+        var mine = profiles.Current;
+        (mine.DoctorName, mine.ProfessionId, mine.Cmp, mine.City) = (NeighbourName, "obstetra", "COP 00456", "Arequipa");
+        profiles.Save(mine);
+        var neighbour = new DirectoryService(source, profiles, new FeatureFlags(), host, server.Options);
+        await neighbour.InitializeAsync();
+        var draft = neighbour.Draft() with
+        {
+            Department = "arequipa", Hours = "Sábados, de 9 a. m. a 1 p. m.", WhatsApp = "+51 900 000 000",
+        };
+        Assert.Null(await neighbour.SaveAsync(draft, consent: true));
+        return neighbour;
     }
 
     [Fact]
@@ -174,8 +218,20 @@
         // A second account cannot change the status of an entry it does not own; the owner's
         // change is then visible to anyone.
         Assert.False(await other.SetStatusAsync(id, "anulado", null));
+        // The doctor's second prescription is in force before the first is annulled, and stays so.
+        var secondSigned = new PdfSignEngine().Sign(TestSigner.CreatePdf(), key, new SignOptions { Reason = "Segunda prescripción" });
+        var secondId = VerificationIds.New();
+        var secondEntry = RegistryEntry.ForSigned(secondId, "receta", secondSigned, key.Certificate,
+            new Profile { Cmp = "012345", EstablishmentName = "Consultorio de Prueba" });
+        Assert.Equal(PublishOutcome.Registered, await doctor.PublishAsync(secondEntry));
+        Assert.Equal("vigente", (await anyone.VerifyAsync(secondId)).Record!.Status);
         Assert.True(await doctor.SetStatusAsync(id, "anulado", null));
         Assert.Equal("anulado", (await anyone.VerifyAsync(id)).Record!.Status);
+        var second = (await anyone.VerifyAsync(secondId)).Record!;
+        Assert.Equal("vigente", second.Status);
+        // Each record answers for its own PDF only.
+        Assert.True(second.Matches(secondSigned));
+        Assert.False(second.Matches(signed));
     }
 
     [Fact]
